Observable minutes inside one observation window can only be asked for one filter at a time, while the day-range calculation already takes its assignments keyed by filter name. Anyone comparing filters for tonight has to loop over the assignments and pair each number with its filter by hand. Please let callers get the minutes for all their named filters in one request, through CalculateObservableMinutesByFilter, for a DSO and also for raw RA and Dec with the optional precision. A cancelled request must not return a partial result. Existing calls and the implementing class must keep working as they are.

The interface answers two kinds of question. One covers a range of dates and has a variant keyed by filter name. The other, CalculateObservableMinutes, covers a single window and returns a Task<int>, one number for one moon avoidance profile. The second kind has no counterpart that works on named filters, so the natural question for a given night, which filter gets how many minutes, has no direct answer.

The cause is simply the shape of the window-level methods: a bare int carries no filter name, so whoever wants a comparison must write the loop, keep the pairing and decide what happens on cancellation. Each of those is easy to do slightly differently in each place. I want that rule to live once, beside the calculation it belongs to, and to accept the assignments in the same form as the by-name day-range variant.

I add CalculateObservableMinutesByFilter in two forms, because the single-filter calculation also comes in two: one takes a DeepSkyObjectDto, the other takes dsoRA and dsoDEC with an optional precisionDegrees. Offering only the DSO form would leave anyone who holds plain coordinates with the same manual loop. Both return a Dictionary<string, int> from filter name to minutes, and both are thin: they hand a delegate to a private helper that walks the assignments.

The new members carry bodies in the interface itself. ImagingPossibilitiesService implements this interface, and a plain abstract member would stop that class compiling until it changed too. The work is pure composition of a method the interface already requires, so a default body is honest here, and an implementation can still supply a faster version later. The callers in the UI library hold the service through its interface type, which is what a default member needs in order to be reachable. I choose a new name over another CalculateObservableMinutes overload because the return type differs and existing calls then resolve exactly as before.

Take a window with two assignments, "Ha" and "L", no early stop, and an implementation that yields 240 for the first profile and 90 for the second. Today that takes two calls giving 240 and 90, and the caller has to remember which is which. With the new member one call gives a dictionary where "Ha" maps to 240 and "L" maps to 90. An empty set of assignments gives an empty dictionary and never invokes the calculation.

The early-stop argument needs a clear meaning when there are several filters. I pass stopAtObservableMinutes unchanged to every calculation, so it applies to each filter separately and is not a total shared between them. With a value of 60, both "Ha" and "L" are evaluated with a stop of 60; "L" is not skipped because "Ha" already reached it. Callers who want figures to compare should pass null, and the summary states the per-filter meaning because a reader could reasonably guess the other one.

Cancellation is checked before each filter, and the token also goes into each calculation. If it is cancelled after "Ha" completes, the next check throws OperationCanceledException instead of returning a dictionary with one entry, which would look like a complete answer with "L" missing. I run the filters one after another, not with Task.WhenAll, since nothing in the contract promises that the calculation may run concurrently on one instance; that probably deserves its own look if speed ever matters. The result also takes over the key comparer of the assignments, so if they were built case-insensitively, looking up "ha" in the minutes finds the "Ha" entry just as it does in the input.

Some comments have to move with this. The coordinate variant describes itself as mirroring the overload above, and a by-filter member now sits directly above it, so the text should name the single-filter DSO overload instead. The single-filter summary should say it is for one filter, the by-name variant should point to its window-level counterpart, and the interface summary should mention both scopes.

Tests can use a small hand-written stub of the interface that returns a known number per profile. They should pin that every name maps to its own number, that an empty input makes no calls, that the stop value and precisionDegrees arrive unchanged for each filter, that a custom comparer survives, and that cancelling after the first filter throws and leaves the second uncalculated.

@@ -5,7 +5,8 @@
 namespace Shared.Services.Astronomy;
 
 /// <summary>
-/// Service for calculating imaging possibilities based on observer data and moon avoidance profiles
+/// Service for calculating imaging possibilities based on observer data and moon avoidance profiles,
+/// over a range of dates or within a single observation window
 /// </summary>
 public interface IImagingPossibilitiesService
 {
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Variant keyed by filter name, taking the profile directly rather than a per-user assignment.
+    /// For a single observation window, CalculateObservableMinutesByFilter takes the same assignments.
     /// </summary>
     Task<List<DailyImagingPossibility>> CalculateImagingPossibilitiesAsync(
         DeepSkyObjectDto dso,
@@ -37,7 +39,7 @@
         Dictionary<string, MoonAvoidanceProfileDto> filterAssignmentsByName);
 
     /// <summary>
-    /// Calculates observable minutes for a DSO within a given observation window
+    /// Calculates observable minutes for a DSO and one filter within a given observation window
     /// </summary>
     /// <param name="observationStart">Observation start time</param>
     /// <param name="observationEnd">Observation end time</param>
@@ -59,8 +61,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Variant taking raw RA and Dec instead of a DSO; the remaining arguments mirror the overload
-    /// above, with an optional precision in degrees.
+    /// Calculates observable minutes per filter name for a DSO within a given observation window.
+    /// <paramref name="stopAtObservableMinutes"/> applies to each filter separately.
+    /// </summary>
+    Task<Dictionary<string, int>> CalculateObservableMinutesByFilter(
+        DateTime observationStart,
+        DateTime observationEnd,
+        TimeSpan timeStep,
+        Dictionary<string, MoonAvoidanceProfileDto> filterAssignmentsByName,
+        int? stopAtObservableMinutes,
+        DeepSkyObjectDto dso,
+        ObservatoryDto observatory,
+        CancellationToken cancellationToken = default)
+        => CollectMinutesByFilter(filterAssignmentsByName, profile => CalculateObservableMinutes(
+            observationStart, observationEnd, timeStep, profile, stopAtObservableMinutes,
+            dso, observatory, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Variant taking raw RA and Dec instead of a DSO; the remaining arguments mirror the
+    /// single-filter DSO overload, with an optional precision in degrees.
     /// </summary>
     Task<int> CalculateObservableMinutes(
         DateTime observationStart,
@@ -73,4 +92,36 @@
         ObservatoryDto observatory,
         CancellationToken cancellationToken = default,
         double? precisionDegrees = null);
+
+    /// <summary>
+    /// Per-filter variant taking raw RA and Dec instead of a DSO, with an optional precision in degrees.
+    /// </summary>
+    Task<Dictionary<string, int>> CalculateObservableMinutesByFilter(
+        DateTime observationStart,
+        DateTime observationEnd,
+        TimeSpan timeStep,
+        Dictionary<string, MoonAvoidanceProfileDto> filterAssignmentsByName,
+        int? stopAtObservableMinutes,
+        double dsoRA,
+        double dsoDEC,
+        ObservatoryDto observatory,
+        CancellationToken cancellationToken = default,
+        double? precisionDegrees = null)
+        => CollectMinutesByFilter(filterAssignmentsByName, profile => CalculateObservableMinutes(
+            observationStart, observationEnd, timeStep, profile, stopAtObservableMinutes,
+            dsoRA, dsoDEC, observatory, cancellationToken, precisionDegrees), cancellationToken);
+
+    private static async Task<Dictionary<string, int>> CollectMinutesByFilter(
+        Dictionary<string, MoonAvoidanceProfileDto> filterAssignmentsByName,
+        Func<MoonAvoidanceProfileDto, Task<int>> calculateMinutes,
+        CancellationToken cancellationToken)
+    {
+        var minutesByFilter = new Dictionary<string, int>(filterAssignmentsByName.Comparer);
+        foreach (var (filterName, profile) in filterAssignmentsByName)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            minutesByFilter[filterName] = await calculateMinutes(profile);
+        }
+        return minutesByFilter;
+    }
 }
